When the concentration curve export fails, the error detail holds only the bare exception message, so someone with many thumbnail groups cannot tell which one broke the report. The detail should also say which group was being built and whether its calibration, control sample or sample chart was under way. Failures that belong to no particular group keep the plain message, and the general error description stays unchanged.

AddCurveData catches every exception in one handler and puts e.Message, alone, into ErrorDescriptionDetailed. By then the loop variables are out of scope, so the handler has no idea which group was being processed. Messages from casts or null references say nothing about report content, and the fixed description only says that curve data could not be added. The caller puts the returned result into a list of results, so this text is probably all that survives of the failure.

The handler needs to know what was in progress, so I keep a reference to the unfinished ReportCurveGroup in a variable declared before the try. It is set once the group object exists and cleared once the group is in CurveGroups. The group already carries its caption, and the number of charts it holds tells me which chart was being built: none means calibration, one means control sample, two means sample. I prefer that to a second variable holding a chart name, which would have to be updated before each chart. A separate try around each group would also supply the context, but it would raise the question of whether later groups should still be exported, and I want the export to keep stopping at the first failure.

Suppose the group captioned "Lot A" fails in its control sample chart with the message "Index was out of range." Today the detail is exactly that sentence. With the new code the calibration chart is already in the group, the count is one, and the detail becomes "Group 'Lot A', control sample chart: Index was out of range." If the failure comes before any group object exists, for instance while reading the model, the reference is still null and the detail stays "Index was out of range." as now.

Clearing the reference matters. If the first group succeeds and fetching the second one throws, a stale reference would blame the first group, which is actually complete; with the reset, the plain message comes through instead. If all three charts are present and appending the group itself throws, no chart is at fault, so only the group is named. An empty caption gives empty quotes, but the chart name still helps. The count only works while charts are added in that fixed order, so the helper's comment says that its cases must follow it. The comment in the handler about keeping only the message also has to change, since it would no longer be true; the type and stack trace are still dropped.

Tests should pin down the detail text for a throw in each of the three charts, and the plain message for a failure before the first group and for one between two groups. They should also check that IsSuccess is false and ErrorDescription is unchanged in each case, and that a failing group is still absent from CurveGroups. Anything that compares the detailed text literally would notice the prefix, so that is worth checking before this goes in.

@@ -35,6 +35,10 @@
             {
                 var reportDataExportResult = new ReportDataExportResult();
 
+                // The group under construction, so that the catch below can name it; null while no
+                // group is being built.
+                ReportCurveGroup groupInProgress = null;
+
                 try
                 {
                     var model = concentrationViewModel.Model;
@@ -51,6 +55,7 @@
                             GroupKey = thumbnailGroup.GroupKey,
                             MultiThumbnailCaption = thumbnailGroupViewModel.GroupName
                         };
+                        groupInProgress = reportCurveGroup;
 
                         {
                             // Each chart sits in its own block so the name reportChart can be
@@ -83,18 +88,49 @@
                         // failure earlier groups stay in the report but the failing group is not
                         // added.
                         reportEvalItem.CurveGroups.Add(reportCurveGroup);
+                        groupInProgress = null;
                     }
                 }
                 catch (Exception e)
                 {
-                    // Only e.Message is kept as detail; the exception type and stack trace are
-                    // dropped.
+                    // The detail holds e.Message and, if known, the group and chart being built;
+                    // the exception type and stack trace are dropped.
                     reportDataExportResult.IsSuccess = false;
                     reportDataExportResult.ErrorDescription = "Failed to add concentration curve data.";
-                    reportDataExportResult.ErrorDescriptionDetailed = e.Message;
+                    reportDataExportResult.ErrorDescriptionDetailed = DescribeFailure(groupInProgress, e);
                 }
 
                 return reportDataExportResult;
+            }
+
+            /// <summary>
+            /// Puts the group and chart under construction in front of the exception message. The
+            /// chart follows from the number of charts already finished, so the cases must match
+            /// the order in which AddCurveData adds them.
+            /// </summary>
+            private static string DescribeFailure(ReportCurveGroup groupInProgress, Exception exception)
+            {
+                if (groupInProgress == null)
+                    return exception.Message;
+
+                var location = $"Group '{groupInProgress.MultiThumbnailCaption}'";
+
+                switch (groupInProgress.Charts.Count)
+                {
+                case 0:
+                    location += ", calibration chart";
+                    break;
+
+                case 1:
+                    location += ", control sample chart";
+                    break;
+
+                case 2:
+                    location += ", sample chart";
+                    break;
+                }
+
+                return $"{location}: {exception.Message}";
             }
 
             /// <summary>
